Rerolling a weapon's material can only ever give Normal, Blood, Energy or Durasteel, so Gold and Dark, which a freshly generated weapon can get, are out of reach. Callers should be able to ask for a reroll across all six materials and get the same tint that generation gives.

ChangeMaterial resets damage to 1, then loops, drawing Random.Range(0, 4) and casting it to WeaponMaterial until the result differs from the current material. Since the enum is Normal, Blood, Energy, Durasteel, Gold, Dark, the draw stops at Durasteel. Generate draws from 0 to 5, so a weapon can start as Gold or Dark but can never become one through a reroll. There is a second problem if I widen the draw: GetColor has no Dark branch and falls through to Color.white, while Generate tints Dark with new Color(0.5f, 0.5f, 0.5f). A rerolled Dark weapon would be white, and the UI icon would copy that white.

I want the caller to choose the pool, not the method. I considered making ChangeMaterial always draw from all six, but that would quietly change what every existing reroll does. Instead the current ChangeMaterial(Image) keeps its exact behaviour by delegating to a new overload with an includeRare flag set to false. I use an overload rather than an optional parameter so the one-argument method is still a true single-parameter method. That matters if it is probably bound somewhere, for example from a UI event. The loop takes its upper bound from the flag, 6 or 4, and the comment about enum order and loop odds is rewritten to cover both cases.

GetColor gets a Dark branch that returns the same grey Generate uses. Callers can see this change: GetColor(Dark) now returns grey where it used to return white. With the old draw, ChangeMaterial itself could never reach that case. The damage reset is unchanged. Only Durasteel sets damage to 2, so Gold and Dark results keep damage at 1, the same as in Generate. The loop still ends: with six choices and one excluded, each draw ends it with probability 5/6.

Examples. A Dark weapon calling ChangeMaterial(img) draws from 0 to 3 as before, so the first draw always differs and the loop ends on it. A Normal weapon calling ChangeMaterial(img, true) that draws 5 becomes Dark, with sprite and icon both at (0.5, 0.5, 0.5) and damage 1. Under the present code that outcome cannot happen. A test should check that the default reroll never yields Gold or Dark, that the wide reroll can, and that GetColor(Dark) equals the colour Generate applies.

@@ -85,6 +85,9 @@
         if (w == WeaponMaterial.Gold)
             return new Color32(255, 200, 0, 255);
 
+        if (w == WeaponMaterial.Dark)
+            return new Color(0.5f, 0.5f, 0.5f);
+
         
         return Color.white;
             
@@ -92,14 +95,22 @@
 
     public void ChangeMaterial(UnityEngine.UI.Image UIWeapon)
     {
+        ChangeMaterial(UIWeapon, false);
+    }
+
+    public void ChangeMaterial(UnityEngine.UI.Image UIWeapon, bool includeRare)
+    {
         // Reset first so only a Durasteel result keeps damage at 2.
         damage = 1;
+        // Without includeRare only Normal, Blood, Energy and Durasteel can come up.
+        int count = includeRare ? 6 : 4;
         while (true)
         {
-            // The cast depends on the enum order Normal, Blood, Energy, Durasteel mapping to 0
-            // through 3, so Gold and Dark are never drawn here. From Gold or Dark the first draw
-            // always differs; otherwise each draw has a 3/4 chance to end the loop.
-            int numberColor = Random.Range(0, 4);
+            // The cast depends on the enum order Normal, Blood, Energy, Durasteel, Gold, Dark
+            // mapping to 0 through 5. Without includeRare Gold and Dark are never drawn, so from
+            // either of them the first draw always differs; otherwise each draw has a 3/4 chance
+            // to end the loop. With includeRare each draw has a 5/6 chance to end it.
+            int numberColor = Random.Range(0, count);
             WeaponMaterial mat = (WeaponMaterial)(numberColor);
             if (mat != material)
             {
